The mobile-report facade deletes users, reports, roles, customers and categories strictly one object at a time. A screen that collects several pending changes has to write its own loops and choose its own order, and that order matters when a new record takes over a value from a removed one.

For each of the five kinds, let a caller hand over the pending deletes and the pending saves together in one call. Deletes run first, then saves, each in the order given. A failure stops the run and reaches the caller unchanged, with earlier items left applied. Existing methods behave as before.

Every delete method in this facade takes one value object and passes it straight to the matching method on MobileReportDO.Instance. DeleteUser gets one MRUserVO, DeleteReport one MRReportVO, and so on through roles, customers and categories. That suits a button that removes one row. It does not suit an administrator who has removed two rows and altered a third before pressing a single button, because the facade has no operation that matches that action.

The cause is simply that the facade's vocabulary stops at the single object. A caller with a set of pending changes must write one loop for the deletes and another for the saves, and must repeat the pair for each kind of record it manages. Nothing states which loop should go first. Two screens could choose differently and both look reasonable, and the difference only shows up when the data happens to be sensitive to it.

The order is the part worth fixing in one place. Suppose a user is removed and another is entered with the same login. If the save runs first, the two records exist side by side for a moment, and a uniqueness rule in the store would probably reject the second. If the delete runs first, the value is free by the time the save arrives. I can't confirm from here which rules the store enforces, but deleting first is harmless where there are none and right where there are some.

So I want one method per kind that takes two lists, the deletes and the saves, and walks them in that order. For users that is ApplyUserChanges with two parameters of type List<MRUserVO>, and the other four kinds get the same shape with their own value object. Each item goes to the data object through its DeleteUser or SaveUser call, or the counterpart for the kind, so whatever the data layer decides for a single object it also decides for each one in a set.

I considered separate plural methods, one for saving many and one for deleting many. They would shorten the loops but leave the order with the caller, which is the very decision I want to settle. I also considered one generic helper that takes delegates for the two operations. It would cut the repetition, yet this class is written as plain typed methods that each name their data call, and five explicit bodies are easier to follow in that setting. Overloading the existing names with a list parameter is worse still, because a call passing a bare null would stop compiling as ambiguous.

I choose List<T> for the parameters and not IEnumerable<T>. The saves are only enumerated after the deletes have run, so a lazily evaluated sequence that reads from the store could give a different answer by then. A list is already filled when it is handed over, so the deletes can't change which items it holds merely by changing the stored data.

Take a screen with users A and B to delete and user C to save. Today the caller makes two separate DeleteUser calls on the facade, passing A and then B, and arranges the save of C itself. With the new method it makes one call with the lists [A, B] and [C], and the data object receives DeleteUser(A), DeleteUser(B) and SaveUser(C) in exactly that sequence. If both lists are empty, neither loop body runs and the data object is not touched.

Failure needs plain wording. If the lists are [A] and [C, D] and the save of D throws, then A is already deleted, C is already saved, and the exception leaves the method as it was thrown. That agrees with the header's promise that data-layer exceptions reach the caller unchanged. I don't add a transaction, since nothing in these lines shows the data object offering one, and pretending to atomicity would be worse than stating its absence. For the same reason the comment says that neither list may be null: a null list of saves would only fail once the deletes had already run, so a caller with nothing to save should pass an empty list.

One more case follows from the order. An object placed in both lists is deleted and then handed to the save, which may well bring it back. A caller that lets someone alter a row and then remove it should put that row only among the deletes. I don't filter for this, because deciding whether two value objects mean the same record would need knowledge of their identity that this layer does not use. The header comment does have to change, though: it says each method forwards unchanged and returns the result, and that is no longer true of every method, so it should describe the new methods and the missing transaction.

A test should pin down the sequence of data calls for a mixed set, with several deletes and several saves so that both the order within each list and the order between the lists are checked. It should also cover two empty lists making no calls, and a failure partway through, where later items are not attempted and the same exception comes out. It is worth running for all five kinds, since in five near-identical bodies the likely mistake is a loop that calls the wrong operation. The existing single-object deletes keep their signatures and bodies, so their callers need no attention.

@@ -1,6 +1,8 @@
 /*
- * Static facade for mobile-report users, reports, roles, customers and categories. Each method
- * forwards unchanged to the shared MobileReportDO.Instance and returns its result. No exceptions
+ * Static facade for mobile-report users, reports, roles, customers and categories. The list, save
+ * and delete methods forward unchanged to the shared MobileReportDO.Instance and return its result,
+ * if any. The apply methods send a set of pending deletes and saves to it one object at a time;
+ * no transaction is opened here around such a set. No exceptions
  * are wrapped here, so data-layer exceptions reach the caller unchanged.
  */
 using System.Collections.Generic;
@@ -72,21 +74,80 @@
         {
             MobileReportDO.Instance.DeleteUser(vo);
         }
+        /// <summary>
+        /// The apply methods run all deletes first and then all saves, each in list order. Neither
+        /// list may be null. A failure stops the run and leaves the earlier items applied.
+        /// </summary>
+        public static void ApplyUserChanges(List<MRUserVO> deleted, List<MRUserVO> saved)
+        {
+            foreach (MRUserVO vo in deleted)
+            {
+                MobileReportDO.Instance.DeleteUser(vo);
+            }
+            foreach (MRUserVO vo in saved)
+            {
+                MobileReportDO.Instance.SaveUser(vo);
+            }
+        }
         public static void DeleteReport(MRReportVO vo)
         {
             MobileReportDO.Instance.DeleteReport(vo);
+        }
+        public static void ApplyReportChanges(List<MRReportVO> deleted, List<MRReportVO> saved)
+        {
+            foreach (MRReportVO vo in deleted)
+            {
+                MobileReportDO.Instance.DeleteReport(vo);
+            }
+            foreach (MRReportVO vo in saved)
+            {
+                MobileReportDO.Instance.SaveReport(vo);
+            }
         }
         public static void DeleteRole(MRRoleVO vo)
         {
             MobileReportDO.Instance.DeleteRole(vo);
         }
+        public static void ApplyRoleChanges(List<MRRoleVO> deleted, List<MRRoleVO> saved)
+        {
+            foreach (MRRoleVO vo in deleted)
+            {
+                MobileReportDO.Instance.DeleteRole(vo);
+            }
+            foreach (MRRoleVO vo in saved)
+            {
+                MobileReportDO.Instance.SaveRole(vo);
+            }
+        }
         public static void DeleteCustomer(MRCustomerVO vo)
         {
             MobileReportDO.Instance.DeleteCustomer(vo);
+        }
+        public static void ApplyCustomerChanges(List<MRCustomerVO> deleted, List<MRCustomerVO> saved)
+        {
+            foreach (MRCustomerVO vo in deleted)
+            {
+                MobileReportDO.Instance.DeleteCustomer(vo);
+            }
+            foreach (MRCustomerVO vo in saved)
+            {
+                MobileReportDO.Instance.SaveCustomer(vo);
+            }
         }
         public static void DeleteCategory(MRCategoryVO vo)
         {
             MobileReportDO.Instance.DeleteCategory(vo);
         }
+        public static void ApplyCategoryChanges(List<MRCategoryVO> deleted, List<MRCategoryVO> saved)
+        {
+            foreach (MRCategoryVO vo in deleted)
+            {
+                MobileReportDO.Instance.DeleteCategory(vo);
+            }
+            foreach (MRCategoryVO vo in saved)
+            {
+                MobileReportDO.Instance.SaveCategory(vo);
+            }
+        }
     }
 }
